The casting grid tests only cover the narrowest setup. Every area holds a single box, the grid always starts at the world origin with square cells of 2, and the rod check probes one middle band. Four things can regress without any test failing: two boxes inside one area, a non-zero grid origin, cells whose width and depth differ, and the first and last rod bands. Extend the tests so each of these is pinned down with concrete cells and bounds. The expectations should stay consistent with the cell and band rules the existing cases already document.

The current tests build each area through the `Area` helper. It creates a `CastingPointArea` and parents exactly one `CastingPointBox` under it, positioned by its centre. Every `GetMapIndexList` call passes `Vector3.zero` as the origin and `new Vector2(2f, 2f)` as the cell size. Because the cells are square and the origin is zero, a mix-up between `cellSize.x` and `cellSize.y` would pass unnoticed. So would an origin that is ignored or applied with the wrong sign. An area that only reads its first box would also slip through. On the rod side, `GetFishingRodGridGroupIndex(0.5f, 5)` returning 2 and `GetWorldPosition(2, 10, ...)` are the only probes. An off-by-one at the lower or upper edge of the rod would not show up.

The existing cases already fix the arithmetic I need. x from 1 to 6.5 with cells of 2 gives columns 0 to 3. z from 0 to 2 gives rows 0 and 1, so an edge that lands exactly on a cell boundary falls into the higher cell. The rod of depth 10 centred at z 0 has its lower edge at -5 and bands of 2. Band 2 covers z -1 to 1, and x runs from 1 - 2 to 1 + 2. I derive every new expectation from those same rules so that the new cases add coverage without inventing new behaviour.

For several boxes I need a way to add a second box to an existing area. I split the box placement out of `Area` into a `Box(area, x, z, width, height)` helper. `Area` then calls it, and the comment about centre placement moves with it. This keeps `Area`'s signature and results unchanged for the current tests. The new case puts one 2 by 2 box at (1, 1), covering columns 0–1 and rows 0–1. It puts another at (3, 1), covering x 2..4, which gives columns 1–2. The union is the six cells 0..2 by 0..1, and column 1 appears in both boxes. I do not know whether the area walks its boxes one after another or merges them first. The area probably walks them in turn, which would interleave the order. So I compare through a new `SortedCells` helper that orders by y and then x before reusing `Cells`. A duplicate would still show up as a repeated entry in that string, so the no-duplicate property stays checked. Both boxes are added before the first call, so the "measured once" caching does not interfere. The gridType assertion confirms both boxes report the area's type.

For cell size and origin I reuse the familiar box spanning x 1..6.5 and z 0..2. With cells 4 wide and 1 deep, x yields columns 0 and 1 (6.5 / 4 is 1.625). z yields rows 0, 1 and 2, because z 2 lands exactly on a boundary and goes to row 2, as z 2 went to row 1 with cells of 2. The list order is then "0,0 1,0 0,1 1,1 0,2 1,2". If the axes were swapped, the columns would run 1..6 and the rows 0, giving a clearly different string.

For the origin I move it to x 1 with square cells of 2. The span becomes 0..5.5 relative to the origin, so the columns are 0 to 2 and the result is "0,0 1,0 2,0 0,1 1,1 2,1". Under a zero origin the same box gives four columns. This shows the origin really shifts the grid and is subtracted rather than added. Each call gets a fresh hash, so the expected cells are not hidden by earlier ones.

On the rod I sharpen the existing test rather than adding a new one, since it already sets up the rod. z -4.5 lies 0.5 above the lower edge, which is band 0. z 4.5 lies 9.5 above it, which is band 4, the last of five. `GetWorldPosition(0, 5, ...)` should give z -5 to -3. `GetWorldPosition(4, 5, ...)` should give z 3 to 5. In both, x stays -1 to 3. Reusing the `leftBottom` and `rightTop` out variables keeps the tuple comparison style of the existing assertion.

I avoid negative cell indices and rod positions outside -5..5. Nothing in the existing cases says whether those truncate, floor or clamp, and pinning an unstated rule would be guessing. All current assertions stay exactly as they are. The only structural change to existing code is moving box placement into the new helper, which behaves identically for `Area`.

@@ -13,14 +13,25 @@
     static CastingPointArea Area(CastingPointMap.eGridType type, float x, float z, float width, float height)
     {
         CastingPointArea area = Scene.Add<CastingPointArea>("Area", null, new { gridType = type });
+        Box(area, x, z, width, height);
+        return area;
+    }
+
+    static void Box(CastingPointArea area, float x, float z, float width, float height)
+    {
         // The box is placed by its centre in world space, so x 3.75 with width 5.5 spans 1 to 6.5.
         Scene.Add<CastingPointBox>("Box", area.transform, new { size = new Vector2(width, height) }).transform.position = new Vector3(x, 0f, z);
-        return area;
     }
 
     static string Cells(List<CastingPointMap.Grid> cells)
     {
         return string.Join(" ", cells.Select(c => c.x + "," + c.y));
+    }
+
+    static string SortedCells(List<CastingPointMap.Grid> cells)
+    {
+        // Boxes in one area may be walked one after another, so compare row by row instead.
+        return Cells(cells.OrderBy(c => c.y).ThenBy(c => c.x).ToList());
     }
 
     [Fact]
@@ -39,6 +50,33 @@
         // Columns 1 to 3 are already in the hash, and after this call the list holds only the new
         // cells.
         Assert.Equal("4,0 4,1", Cells(cells));
+    }
+
+    [Fact]
+    public void Several_boxes_in_one_area_share_its_cells_and_type()
+    {
+        CastingPointArea area = Area(CastingPointMap.eGridType.Casting, 1f, 1f, 2f, 2f);
+        // The second box spans x 2..4, so column 1 overlaps the first box's columns 0 and 1.
+        Box(area, 3f, 1f, 2f, 2f);
+        List<CastingPointMap.Grid> cells = new List<CastingPointMap.Grid>();
+        area.GetMapIndexList(Vector3.zero, new Vector2(2f, 2f), cells, new HashSet<int>());
+
+        Assert.Equal("0,0 1,0 2,0 0,1 1,1 2,1", SortedCells(cells));
+        Assert.All(cells, c => Assert.Equal(CastingPointMap.eGridType.Casting, c.gridType));
+    }
+
+    [Fact]
+    public void Cell_size_and_origin_set_the_grid()
+    {
+        List<CastingPointMap.Grid> cells = new List<CastingPointMap.Grid>();
+
+        // Cells 4 wide and 1 deep: x 1..6.5 gives columns 0 and 1, z 0..2 gives rows 0 to 2.
+        Area(CastingPointMap.eGridType.Casting, 3.75f, 1f, 5.5f, 2f).GetMapIndexList(Vector3.zero, new Vector2(4f, 1f), cells, new HashSet<int>());
+        Assert.Equal("0,0 1,0 0,1 1,1 0,2 1,2", Cells(cells));
+
+        // Moving the origin to x 1 shifts the span to 0..5.5, so columns 0 to 2 with cells of 2.
+        Area(CastingPointMap.eGridType.Casting, 3.75f, 1f, 5.5f, 2f).GetMapIndexList(new Vector3(1f, 0f, 0f), new Vector2(2f, 2f), cells, new HashSet<int>());
+        Assert.Equal("0,0 1,0 2,0 0,1 1,1 2,1", Cells(cells));
     }
 
     [Fact]
@@ -69,5 +107,15 @@
         rod.GetWorldPosition(2, 10, out Vector2 leftBottom, out Vector2 rightTop);
         // Band 2 spans z -1 to 1, and x spans 1 minus 2 to 1 plus 2.
         Assert.Equal((-1f, -1f, 3f, 1f), (leftBottom.x, leftBottom.y, rightTop.x, rightTop.y));
+
+        // The first and last bands sit at the edges: z -4.5 is 0.5 above the lower edge and z 4.5
+        // is 9.5 above it.
+        Assert.Equal(0, rod.GetFishingRodGridGroupIndex(-4.5f, 5));
+        Assert.Equal(4, rod.GetFishingRodGridGroupIndex(4.5f, 5));
+
+        rod.GetWorldPosition(0, 5, out leftBottom, out rightTop);
+        Assert.Equal((-1f, -5f, 3f, -3f), (leftBottom.x, leftBottom.y, rightTop.x, rightTop.y));
+        rod.GetWorldPosition(4, 5, out leftBottom, out rightTop);
+        Assert.Equal((-1f, 3f, 3f, 5f), (leftBottom.x, leftBottom.y, rightTop.x, rightTop.y));
     }
 }
